When a user picks a detail account (either of the two), a housekeeper account or a supplier account on the invoices page, only the name in the language on screen is recorded. The other language's name keeps whatever it held, so an invoice can carry one account's number beside another account's name. Please record both the Arabic and English names of the picked account in all four cases. If the search result has no column for the other language, that name should become blank. The text boxes should go on showing the current language's name, as now.

The one-column search handler has four account cases where the name is handled the same way: ACCD, ACCD2, ACC_HK and ACC_SPLR. Each checks _Lng and, inside the matching arm, reads one name column from ReValueDic, stores it in the matching entity field and copies that field into the text box. The other language's field is not touched in either arm. The comment on the ACCD case says so outright: it stores and shows only the current language's name.

That is harmless on a blank row but wrong once the field already holds something. The account id and number always come from the new pick, while one of the two names can still belong to an earlier account. Nothing on the page reveals it, because the text box shows only the name that was refreshed. The mismatch appears when somebody reads the same data in the other language, probably on a later visit or in a printed document.

Take an Arabic page where the current row has Acc_Name_A_D "Sundooq" and Acc_Name_E_D "Cash", and the user now picks an account whose ACC_NAME_A is "Bunook" and whose ACC_NAME_E is "Banks". Under the present lines the Arabic arm runs, so Acc_Name_A_D becomes "Bunook", the box shows "Bunook" and Acc_Name_E_D is still "Cash". With the new lines Acc_Name_A_D is "Bunook", Acc_Name_E_D is "Banks", and the box still shows "Bunook".

The cause is that storing and displaying are tied together in one language check. Only the display depends on the language on screen; the stored pair belongs to the account. So I want both fields assigned before the check, and the check reduced to choosing which field goes into the text box. That keeps the screen behaviour in the place where it is now and makes each arm a single assignment.

A smaller alternative is to blank the other language's field when a new account is picked. It would remove the stale name, but it throws away a value the dialog most likely supplies, and the invoice would then lack a name in one language for no good reason. Looking the second name up through a service request would be worse still, since it adds a round trip and a completion handler for something that probably sits in the picked row already.

The one thing I cannot take for granted is that every search behind these four tags returns both name columns. Today each arm needs only its own column, so a search that omits the other one works without complaint. Indexing ReValueDic for both names would probably turn such a search into a KeyNotFoundException. I therefore want the column's presence checked with ContainsKey for the language that is not on screen, with an empty string as the result when it is absent. An empty name is honest, whereas the old account's name is not.

For the language on screen I keep the direct read. If that column is missing today, the failure is immediate, and turning it into an account with a number and a silently blank name would hide a mistake in the search setup. This is why the small shared reader, GetPickedAccName, takes a flag saying whether the column is the one being shown. I pass the comparison with _Lng in from each case, so the method can be static and does not need to know how the language values are typed. Having it once also spares the four cases from repeating the same check eight times.

A second example covers the gap. On an English page the supplier fields hold "Qadeem" and "Old Supplier", and the picked row has ACC_NAME_E "New Supplier" but no ACC_NAME_A column. Now the result is "New Supplier" in English beside the stale "Qadeem" in Arabic. Afterwards Acc_Name_E_Supplier is "New Supplier", Acc_Name_A_Supplier is an empty string, and txtAccNameSupplier shows "New Supplier". If _Lng were ever neither Arabic nor English, both names would be stored where the columns exist and the text box would stay as it is, which matches the arms' current silence on display.

Two comments have to follow the behaviour. The one on the ACCD case would become false, and the one on the supplier case mentions only the current language's name. The comment on the ACCD2 case probably just refers back to the first one, so I leave it. Pages that open pgInvoices pass a screen name, a voucher type, an invoice id, options and a history flag, and none of that is affected, since the new method is private.

A test should pin down, for each of the four tags, that picking an account over a previously filled one replaces both stored names, and that the text box shows the one for the current language. One further case should drop the other language's column and expect an empty string. It still has to be checked that saving accepts both names being filled; I expect it does, as the entity already carries a field for each.

@@ -167,6 +167,21 @@
 
         #region frmSearchOneColumn (INV & UnitId)
         /// <summary>
+        /// Reads one account name column of the row picked in a one-column search dialog. The
+        /// column of the language on screen must be present. The other language's column may be
+        /// missing, and its name is then an empty string.
+        /// </summary>
+        private static string GetPickedAccName(RENVAREX.Silverlight.Utilities.SearchBasic frmSearch, string ColumnName, bool IsShownLanguage)
+        {
+            if (!IsShownLanguage && !frmSearch.ReValueDic.ContainsKey(ColumnName))
+            {
+                return "";
+            }
+
+            return ToolsShare.Nvl(frmSearch.ReValueDic[ColumnName], "");
+        }
+
+        /// <summary>
         /// Closed handler shared by the account and item one-column searches. The mode tag in
         /// UserState picks a branch, and the OK and cancel paths mirror each other branch by
         /// branch.
@@ -246,23 +261,24 @@
                 }
                 else if (ToolsShare.Nvl(frmSearchOneColumn.UserState, "") == "ACCD")
                 {
-                    // First detail-line account (D): it fills _AccIdD and the row's D fields, and
-                    // stores and shows only the current language's name.
+                    // First detail-line account (D): it fills _AccIdD and the row's D fields,
+                    // stores the name in both languages and shows the current language's name.
                     _AccIdD = ToolsShare.Nvl(frmSearchOneColumn.ReValueDic["ACC_ID"], 0m);
                     _OneNotRoundedInvoicesDItems.Acc_Num_D =
                         ToolsShare.Nvl(frmSearchOneColumn.ReValueDic["ACC_NUM"], "");
                     sp1txtAccNumD.Text = _OneNotRoundedInvoicesDItems.Acc_Num_D;
 
-                    if (_Lng == RENVAREXLaneguage.Arabic)
-                    {
-                        _OneNotRoundedInvoicesDItems.Acc_Name_A_D =
-                            ToolsShare.Nvl(frmSearchOneColumn.ReValueDic["ACC_NAME_A"], "");
+                    _OneNotRoundedInvoicesDItems.Acc_Name_A_D =
+                        GetPickedAccName(frmSearchOneColumn, "ACC_NAME_A", _Lng == RENVAREXLaneguage.Arabic);
+                    _OneNotRoundedInvoicesDItems.Acc_Name_E_D =
+                        GetPickedAccName(frmSearchOneColumn, "ACC_NAME_E", _Lng == RENVAREXLaneguage.English);
+
+                    if (_Lng == RENVAREXLaneguage.Arabic)
+                    {
                         sp1txtAccNameD.Text = _OneNotRoundedInvoicesDItems.Acc_Name_A_D;
                     }
                     else if (_Lng == RENVAREXLaneguage.English)
                     {
-                        _OneNotRoundedInvoicesDItems.Acc_Name_E_D =
-                            ToolsShare.Nvl(frmSearchOneColumn.ReValueDic["ACC_NAME_E"], "");
                         sp1txtAccNameD.Text = _OneNotRoundedInvoicesDItems.Acc_Name_E_D;
                     }
 
@@ -278,16 +294,17 @@
                         ToolsShare.Nvl(frmSearchOneColumn.ReValueDic["ACC_NUM"], "");
                     sp1txtAccNumD2.Text = _OneNotRoundedInvoicesDItems.Acc_Num_D2;
 
-                    if (_Lng == RENVAREXLaneguage.Arabic)
-                    {
-                        _OneNotRoundedInvoicesDItems.Acc_Name_A_D2 =
-                            ToolsShare.Nvl(frmSearchOneColumn.ReValueDic["ACC_NAME_A"], "");
+                    _OneNotRoundedInvoicesDItems.Acc_Name_A_D2 =
+                        GetPickedAccName(frmSearchOneColumn, "ACC_NAME_A", _Lng == RENVAREXLaneguage.Arabic);
+                    _OneNotRoundedInvoicesDItems.Acc_Name_E_D2 =
+                        GetPickedAccName(frmSearchOneColumn, "ACC_NAME_E", _Lng == RENVAREXLaneguage.English);
+
+                    if (_Lng == RENVAREXLaneguage.Arabic)
+                    {
                         sp1txtAccNameD2.Text = _OneNotRoundedInvoicesDItems.Acc_Name_A_D2;
                     }
                     else if (_Lng == RENVAREXLaneguage.English)
                     {
-                        _OneNotRoundedInvoicesDItems.Acc_Name_E_D2 =
-                            ToolsShare.Nvl(frmSearchOneColumn.ReValueDic["ACC_NAME_E"], "");
                         sp1txtAccNameD2.Text = _OneNotRoundedInvoicesDItems.Acc_Name_E_D2;
                     }
 
@@ -303,16 +320,17 @@
                         ToolsShare.Nvl(frmSearchOneColumn.ReValueDic["ACC_NUM"], "");
                     txtAccNumHousekeeper.Text = _OneNotRoundedInvoiceAcc.Acc_Num_Housekeeper;
 
-                    if (_Lng == RENVAREXLaneguage.Arabic)
-                    {
-                        _OneNotRoundedInvoiceAcc.Acc_Name_A_Housekeeper =
-                            ToolsShare.Nvl(frmSearchOneColumn.ReValueDic["ACC_NAME_A"], "");
+                    _OneNotRoundedInvoiceAcc.Acc_Name_A_Housekeeper =
+                        GetPickedAccName(frmSearchOneColumn, "ACC_NAME_A", _Lng == RENVAREXLaneguage.Arabic);
+                    _OneNotRoundedInvoiceAcc.Acc_Name_E_Housekeeper =
+                        GetPickedAccName(frmSearchOneColumn, "ACC_NAME_E", _Lng == RENVAREXLaneguage.English);
+
+                    if (_Lng == RENVAREXLaneguage.Arabic)
+                    {
                         txtAccNameHousekeeper.Text = _OneNotRoundedInvoiceAcc.Acc_Name_A_Housekeeper;
                     }
                     else if (_Lng == RENVAREXLaneguage.English)
                     {
-                        _OneNotRoundedInvoiceAcc.Acc_Name_E_Housekeeper =
-                            ToolsShare.Nvl(frmSearchOneColumn.ReValueDic["ACC_NAME_E"], "");
                         txtAccNameHousekeeper.Text = _OneNotRoundedInvoiceAcc.Acc_Name_E_Housekeeper;
                     }
 
@@ -358,24 +376,26 @@
                 }
                 else if (ToolsShare.Nvl(frmSearchOneColumn.UserState, "") == "ACC_SPLR")
                 {
-                    // Supplier account: it fills the supplier id, number and the current
-                    // language's name. Unlike ACC_HK, this branch sends no service request.
+                    // Supplier account: it fills the supplier id, number and both language names,
+                    // and shows the current language's name. Unlike ACC_HK, this branch sends no
+                    // service request.
                     _AccIdSupplier = ToolsShare.Nvl(frmSearchOneColumn.ReValueDic["ACC_ID"], 0m);
                     _OneNotRoundedInvoiceAcc.Acc_Num_Supplier =
                         ToolsShare.Nvl(frmSearchOneColumn.ReValueDic["ACC_NUM"], "");
                     txtAccNumSupplier.Text = _OneNotRoundedInvoiceAcc.Acc_Num_Supplier;
 
                     
-                    if (_Lng == RENVAREXLaneguage.Arabic)
-                    {
-                        _OneNotRoundedInvoiceAcc.Acc_Name_A_Supplier =
-                            ToolsShare.Nvl(frmSearchOneColumn.ReValueDic["ACC_NAME_A"], "");
+                    _OneNotRoundedInvoiceAcc.Acc_Name_A_Supplier =
+                        GetPickedAccName(frmSearchOneColumn, "ACC_NAME_A", _Lng == RENVAREXLaneguage.Arabic);
+                    _OneNotRoundedInvoiceAcc.Acc_Name_E_Supplier =
+                        GetPickedAccName(frmSearchOneColumn, "ACC_NAME_E", _Lng == RENVAREXLaneguage.English);
+
+                    if (_Lng == RENVAREXLaneguage.Arabic)
+                    {
                         txtAccNameSupplier.Text = _OneNotRoundedInvoiceAcc.Acc_Name_A_Supplier;
                     }
                     else if (_Lng == RENVAREXLaneguage.English)
                     {
-                        _OneNotRoundedInvoiceAcc.Acc_Name_E_Supplier =
-                            ToolsShare.Nvl(frmSearchOneColumn.ReValueDic["ACC_NAME_E"], "");
                         txtAccNameSupplier.Text = _OneNotRoundedInvoiceAcc.Acc_Name_E_Supplier;
                     }
 
